In the template type dialog, the four template types are spelled out twice: once for the choice list and once more for the description shown for the current choice. Someone adding a type can easily update only the first, and the dialog then offers a choice with an empty description and no warning. Each type should be declared once, with its name and description together. What users see must stay the same.

BindCboTmplType builds a list of four CboItemOpus items, each pairing a CommunicationTemplateType value with a display text. cboTmplType_SelectedIndexChanged then goes through the same four values in a switch to pick the text for txtboInfo. Nothing ties the two together. If a fifth type joins the list but not the switch, everything compiles, the type can be chosen, and the default branch quietly sets the description to an empty string. The cause is that one fact about a type, its description, lives far from the other two, its value and its name.

I want one statement per type that takes the value, the name and the description. A small private helper, AddTmplType, puts the item in the list and the description in a dictionary keyed by the type. The handler then only has to look the description up. Since the helper requires a description argument, a new type cannot be offered without somebody deciding what its description is. The obvious alternative is to let the list item carry the description as well, by extending or deriving from CboItemOpus. That class is probably shared with other combo boxes, and the calling form receives the selected item as a CboItemOpus of CommunicationTemplateType, so I prefer to leave the item type alone and keep the descriptions private to this dialog.

Order matters in one respect. Assigning DataSource can already raise the selection event, so the descriptions have to be in place before that assignment. They are, because all four AddTmplType calls come before it, and the dictionary itself is created by a field initializer, which runs before the constructor body. Using Add on the dictionary is safe for these four values: they are distinct, since the switch would not compile with duplicate case labels. A type registered twice by mistake later on would throw as soon as the form is built, which is better than a silent overwrite.

Two inputs show that the behaviour holds. With CommunicationTemplateType.AR selected, the switch assigns RestxtBoxCommunication_Info_TmplTypeAR to txtboInfo; the lookup finds the same resource text under AR and assigns that. For a value that is none of the four, the default branch gives "", but a failed TryGetValue leaves its out string null, so I keep that fallback explicit. The one difference is timing: the description resources are read once while the list is built, rather than on every selection. The display names are already read at that point, so names and descriptions now come from the same moment. That would only show if the UI language changed while the dialog was open, which is unlikely.

A test should select each of the four types in turn and check both the displayed name and the description against their resources, so that a swapped argument in one of the calls is caught. It should also pin the order ST, AR, BS, AL, because the calls now determine it. The cast of SelectedItem in the handler stays as it is.

@@ -35,17 +35,25 @@
             this.btnOk.Text = UI.General.Properties.Resources.cmdContinue_Text;
         }
 
+        // Description of each offered template type, filled together with the choice list.
+        private readonly Dictionary<CommunicationTemplateType, string> tmplTypeInfos = new Dictionary<CommunicationTemplateType, string>();
+
+        private void AddTmplType(List<CboItemOpus<CommunicationTemplateType>> lstTmplType, CommunicationTemplateType tmplType, string name, string info)
+        {
+            lstTmplType.Add(new CboItemOpus<CommunicationTemplateType>(tmplType, name));
+            this.tmplTypeInfos.Add(tmplType, info);
+        }
+
         private void BindCboTmplType()
         {
             // Each CboItemOpus pairs an enum value with its display text. DisplayMember and
-            // ValueMember below point at those two properties by name.
-            List<CboItemOpus<CommunicationTemplateType>> lstTmplType = new List<CboItemOpus<CommunicationTemplateType>>() 
-            {
-                new CboItemOpus<CommunicationTemplateType>(CommunicationTemplateType.ST, OPUS.UI.General.Properties.Resources.ResLblCommunication_TmplTypeStd),
-                new CboItemOpus<CommunicationTemplateType>(CommunicationTemplateType.AR, OPUS.UI.General.Properties.Resources.ResLblCommunication_TmplTypeAR),
-                new CboItemOpus<CommunicationTemplateType>(CommunicationTemplateType.BS, OPUS.UI.General.Properties.Resources.ResLblCommunication_TmplTypeBook),
-                new CboItemOpus<CommunicationTemplateType>(CommunicationTemplateType.AL, OPUS.UI.General.Properties.Resources.frmCommunicationTemplate_AbsenteeLetter)
-            };
+            // ValueMember below point at those two properties by name. The descriptions must be
+            // complete before DataSource is set, because that can already raise the selection event.
+            List<CboItemOpus<CommunicationTemplateType>> lstTmplType = new List<CboItemOpus<CommunicationTemplateType>>();
+            AddTmplType(lstTmplType, CommunicationTemplateType.ST, OPUS.UI.General.Properties.Resources.ResLblCommunication_TmplTypeStd, OPUS.UI.General.Properties.Resources.RestxtBoxCommunication_Info_TmplTypeStd);
+            AddTmplType(lstTmplType, CommunicationTemplateType.AR, OPUS.UI.General.Properties.Resources.ResLblCommunication_TmplTypeAR, OPUS.UI.General.Properties.Resources.RestxtBoxCommunication_Info_TmplTypeAR);
+            AddTmplType(lstTmplType, CommunicationTemplateType.BS, OPUS.UI.General.Properties.Resources.ResLblCommunication_TmplTypeBook, OPUS.UI.General.Properties.Resources.RestxtBoxCommunication_Info_TmplTypeBook);
+            AddTmplType(lstTmplType, CommunicationTemplateType.AL, OPUS.UI.General.Properties.Resources.frmCommunicationTemplate_AbsenteeLetter, OPUS.UI.General.Properties.Resources.frmCommunicationTemplate_AbsenteeLetter_Info);
 
             this.cboTmplType.DataSource = lstTmplType;
             this.cboTmplType.DisplayMember = "DisplayedName";
@@ -57,16 +65,11 @@
 
         private void cboTmplType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each change of selection rewrites the description box for the new type. The default
-            // branch clears it.
-            switch (((CboItemOpus<CommunicationTemplateType>)cboTmplType.SelectedItem).Value)
-            {
-                case CommunicationTemplateType.ST: this.txtboInfo.Text = OPUS.UI.General.Properties.Resources.RestxtBoxCommunication_Info_TmplTypeStd; break;
-                case CommunicationTemplateType.AR: this.txtboInfo.Text = OPUS.UI.General.Properties.Resources.RestxtBoxCommunication_Info_TmplTypeAR; break;
-                case CommunicationTemplateType.BS: this.txtboInfo.Text = OPUS.UI.General.Properties.Resources.RestxtBoxCommunication_Info_TmplTypeBook; break;
-                case CommunicationTemplateType.AL: this.txtboInfo.Text = OPUS.UI.General.Properties.Resources.frmCommunicationTemplate_AbsenteeLetter_Info; break;
-                default: this.txtboInfo.Text = ""; break;
-            }
+            // Each change of selection rewrites the description box for the new type. A type
+            // without a description clears it.
+            CommunicationTemplateType tmplType = ((CboItemOpus<CommunicationTemplateType>)cboTmplType.SelectedItem).Value;
+            string info;
+            this.txtboInfo.Text = this.tmplTypeInfos.TryGetValue(tmplType, out info) ? info : "";
         }
 
         //Events
